When a request to mark a notification as delivered or read fails, the failure is swallowed and the mark is lost for good. A moment without connection is enough to leave a notification unread on the server although the user has opened it. A failed mark should get one further try, once a later mark of the same kind for the same user has gone through. The current notification must still go out first and by itself, and an old failure must never hold it back. Callers still see no exceptions. Surviving an app restart is not needed.

Both mark methods build a BackgroundUserModel, send one request holding a single id, and wrap everything in a catch whose only content is the comment "ignored". Hiding the exception from the caller is intended, as the header says that no method lets one through. The trouble is that the catch also discards the only record that this id still has to be marked.

The callers cannot make up for that. The push handler and the open handler await the call and get a completed task whether or not the request went through, and so does the action in the notification list model. Since none of them can tell success from failure, none can repeat the call. The repair therefore belongs in this class, which knows the user, the id and the kind of mark at the moment of failure.

Take user "u" with ids 41 and 42, where the connection is down for the first read mark and back for the second. Under the present lines the request with 41 throws, the catch drops it, and later a request with 42 succeeds. Nothing ever sends 41 again unless the user happens to trigger it. Under the new lines 41 is kept in UnsentRead. When 42 arrives, a request with 42 goes out first, then a second one with 41.

The request types take an array of ids, so the shortest solution would be to put the kept ids into the same array as the new one. I decide against it. If the server refuses a request because one id in it is bad, for instance a notification that has since been deleted, that stale id would drag down every later mark, and a notification that is marked fine today would stop being marked. Sending the current id alone, exactly as now, and the kept ones in a separate request afterwards avoids that.

Retrying in a loop with a delay is the other obvious choice. It would make the callers wait through the pauses, and the list model awaits this call from a user action. It also helps little when the connection is gone for longer than the loop lasts. A later mark that succeeds is a better signal, because it shows that requests for this user work again at that moment.

The kept ids get exactly one more try. TakeUnsent removes them from the set before the second request goes out, and they are not put back if that request fails. This is deliberate: an id the server never accepts would otherwise be resent after every mark for as long as the process lives. The cost is that a second failure loses the ids in that batch, which leaves them no worse off than they are today after the first failure.

Because the second request sits in the same try block, the catch has to know which of the two failed. That is the purpose of the sent flag, set right after the current id has gone through. Without it, a failure while sending 41 would wrongly store 42, which the server already has. With it, only a mark that did not get out is kept. A failure earlier in the try, such as in setting up the container, leaves the flag false too, so that id is also kept.

Delivered and read marks need separate sets, because the same id can fail for one kind and succeed for the other. Within a set each entry pairs the user with the id, so one user's ids are never sent through another user's model. I use a set of tuples rather than a dictionary keyed by user, since a null dictionary key throws, and a throw inside the catch would reach the caller. A tuple accepts a null user without complaint. Being a set, it also stores a repeatedly failing id only once.

There is one more case to handle: the user triggers 41 again and this time it works. The first request already carries 41, so TakeUnsent leaves the id just sent out of its result while still forgetting it. With nothing else kept, the array is empty and no second request is made. Calls can overlap, so adding and taking both happen under UnsentLock. Taking is a single step, which means two marks that succeed at the same time cannot both resend the same ids. The lock is never held across an await.

Some things rest on code outside this class. Execute probably throws when a request fails, since a catch around it makes little sense otherwise, and that should be checked, because a failure reported only through a return value would still pass as success. A late delivered mark may also reach the server after the same notification has been read. I expect the server to tolerate that, but it is worth confirming. The kept ids live in memory only, so a process that ends before the next mark loses them.

A test should pin down the order and content of the requests. After a failure for 41 and a success for 42, it should see 42 alone and then 41 alone, and a further mark should send nothing but its own id. It should also check that a failing second request does not cause 42 to be sent again, that a repeated 41 goes out only once, that ids of another user or the other kind stay where they are, and that no exception escapes in any of these cases.

@@ -4,9 +4,11 @@
  * Each method awaits UnityConfig.ConfigureIfNeeded before any Resolver.Resolve call, so the
  * container is ready first. The mark methods send their request through a BackgroundUserModel
  * built from that user's data. The cleanup goes through NoUserModel.Instance. No method lets an
- * exception reach its caller.
+ * exception reach its caller. A mark that fails is kept in memory and tried once more, after the
+ * next mark of the same kind for the same user has gone through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core;
@@ -22,8 +24,15 @@
 {
     public class PushActionHelper
     {
+        // Marks that failed, as pairs of user and notification id. They live only as long as the
+        // process, and every access happens under UnsentLock.
+        private static readonly object UnsentLock = new object();
+        private static readonly HashSet<Tuple<string, long>> UnsentDelivered = new HashSet<Tuple<string, long>>();
+        private static readonly HashSet<Tuple<string, long>> UnsentRead = new HashSet<Tuple<string, long>>();
+
         public static async Task MarkNotificationDelivered(string user, long id)
         {
+            var sent = false;
             try
             {
                 // An id of zero or below skips all the work, including container setup, so the
@@ -40,16 +49,25 @@
 
                     var tUserModel = new BackgroundUserModel(tUserData);
                     await tUserModel.Execute(new MarkAsDeliveredByIdsRequest(new[] { id })).ConfigureAwait(false);
+                    sent = true;
+
+                    // Earlier failures go in their own request, so they cannot spoil the current one.
+                    var unsentIds = TakeUnsent(UnsentDelivered, user, id);
+                    if (unsentIds.Length > 0)
+                        await tUserModel.Execute(new MarkAsDeliveredByIdsRequest(unsentIds)).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // Not passed on. Only a mark that did not get out itself is kept.
+                if (!sent)
+                    KeepUnsent(UnsentDelivered, user, id);
             }
         }
 
         public static async Task MarkNotificationRead(string user, long id)
         {
+            var sent = false;
             try
             {
                 if (id > 0)
@@ -63,11 +81,19 @@
 
                     var tUserModel = new BackgroundUserModel(tUserData);
                     await tUserModel.Execute(new MarkAsReadByIdsRequest(new[] { id })).ConfigureAwait(false);
+                    sent = true;
+
+                    // Earlier failures go in their own request, so they cannot spoil the current one.
+                    var unsentIds = TakeUnsent(UnsentRead, user, id);
+                    if (unsentIds.Length > 0)
+                        await tUserModel.Execute(new MarkAsReadByIdsRequest(unsentIds)).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // Not passed on. Only a mark that did not get out itself is kept.
+                if (!sent)
+                    KeepUnsent(UnsentRead, user, id);
             }
         }
 
@@ -94,5 +120,28 @@
                 Logger.Exception(user, ex);
             }
         }
+
+        private static void KeepUnsent(HashSet<Tuple<string, long>> unsent, string user, long id)
+        {
+            lock (UnsentLock)
+            {
+                unsent.Add(Tuple.Create(user, id));
+            }
+        }
+
+        // Returns the user's kept ids, without the one just sent, and forgets them all. An id that
+        // fails again is therefore dropped and not resent forever.
+        private static long[] TakeUnsent(HashSet<Tuple<string, long>> unsent, string user, long sentId)
+        {
+            lock (UnsentLock)
+            {
+                var ids = unsent
+                    .Where(x => x.Item1 == user && x.Item2 != sentId)
+                    .Select(x => x.Item2)
+                    .ToArray();
+                unsent.RemoveWhere(x => x.Item1 == user);
+                return ids;
+            }
+        }
     }
 }
